The schema collections keep their items in a fixed order and can be searched by name, but there is no way to learn at which position a named item sits. Code that works with rows by column position has to loop and compare names itself. Let callers ask for the position of one name, with -1 for an absent name, and for the positions of several names in the order given, where an unknown name fails as the name indexer does. The collections should also be usable wherever a read-only list is expected. Existing lookups, order and exceptions must stay unchanged.

The collection keeps two structures side by side: a list for insertion order and a dictionary from name to item. The comment on the fields says as much, that the list serves index access and enumeration while the dictionary serves lookup by name. The two never meet. Given a name I can get the item, and given an index I can get the item, but nothing leads from a name to an index, although the constructor knows that index at the moment it stores each item.

That matters because of what derives from this class. Columns, tables, relations, hierarchies and named parameters of the data access schema all have their own sealed collection on top of it. For columns in particular, position is probably what a caller wants next after a name, since row values are usually addressed by ordinal. Today such a caller has to walk the collection and compare names, which repeats work the dictionary was built to avoid, and every caller has to choose its own answer for a name that is absent.

The second gap is the declared type. The class promises only IReadOnlyCollection<T>, which covers count and enumeration but says nothing about ordering or index access. A method that takes an IReadOnlyList<T> cannot accept one of these collections without a copy, even though the list exists precisely for index access. IReadOnlyList<T> extends IReadOnlyCollection<T>, so widening the declaration keeps every present conversion valid. The only extra member it needs is a public int indexer returning T, which the field comment implies is there; the compiler settles that at once.

For the lookup itself, the smallest step would be to leave the dictionary alone and have a new method fetch the item and then search the list for it. I don't like that: it is a linear search behind something that looks like a hash lookup, and it leans on whatever equality the item type defines. A third structure, a second dictionary from name to index, would avoid the search but would be one more thing to keep in step. Changing the dictionary's value from the item to its index is cleaner. The item is then one list access away, and the items are held in one place only. I rename the field to indexByName, because dict would no longer hint at what its values are.

The constructor has to record the right number. If the name goes into the dictionary before the item goes into the list, list.Count is exactly the index the item is about to receive, so no separate counter is needed. Swapping the two Add calls does not change how bad input fails. A duplicate or null name still makes Dictionary.Add throw, and a null item still fails on reading its Name. In each case the constructor does not complete, so nobody sees the half-filled list, and the comment about one item shadowing another stays true.

Take items named Id, Name and Amount, in that order. At present the dictionary holds Amount mapped to the item itself, so the name indexer returns the item and there is no trace of its place. With the new lines the dictionary holds Id as 0, Name as 1 and Amount as 2. The name indexer reads 2 and returns list[2], which is the same object as before. IndexOf("Amount") gives 2 and IndexOf("Missing") gives -1.

The existing members keep their contracts. The name indexer still reads the dictionary through its own indexer, so an unknown name still raises KeyNotFoundException as its comment says. ContainsKey only changes the field it asks. TryGet needs a little more, because the dictionary can no longer fill the out parameter directly: on a hit it takes the item from the list, and on a miss it sets result to null explicitly, which the class constraint on T allows and which matches its documentation. A null name still reaches the dictionary in all three and raises ArgumentNullException.

For the single lookup, -1 is the right answer for an absent name. It is what IndexOf means throughout the framework, and a caller probing for an optional column should not have to catch an exception. I considered returning a nullable int, but it would be a surprise beside List<T>.IndexOf.

Resolving several names is a different situation. Someone who asks for Amount and then Id wants 2 and 0 back, in that order, to use straight away on row data. A -1 hidden in the middle of that result would surface later and far from its cause, so GetIndexes throws KeyNotFoundException as the name indexer does. It builds its result eagerly, so the failure occurs at the call and not on first enumeration. Repeated names simply give repeated indexes, and an empty sequence gives an empty list.

There is one compatibility point to check. If a derived collection already declares a member called IndexOf or GetIndexes, it would hide the new one and the compiler would warn. The derived class's own version would still win for its callers, so behaviour there holds, but the warning should be looked at.

Tests should pin the mapping at both ends and in the middle of a collection, -1 for an absent name, and the order and repetition of results for several names, along with the exception when one of them is unknown. They should also confirm that for every item the index found by its name leads back to the same instance, that TryGet yields null on a miss, that a duplicate name still fails construction, and that a derived collection can be passed as an IReadOnlyList<T>.

@@ -11,13 +11,14 @@
 	/// <typeparam name="T">The type of objects in the collection.</typeparam>
 	[DataAccessApi]
 	[ImmutableObject(true)]
-	public abstract class NamedObjectReadOnlyCollection<T> : IReadOnlyCollection<T> where T : class, INamedObject
+	public abstract class NamedObjectReadOnlyCollection<T> : IReadOnlyList<T> where T : class, INamedObject
 	{
 		/// <summary>
-		/// The list keeps insertion order for index access and enumeration, while the dictionary
-		/// gives lookup by name; both hold the same items.
+		/// The list holds the items in insertion order for index access and enumeration, while the
+		/// dictionary maps the name of each item to its index in the list. The items themselves are
+		/// held by the list only, so a name leads to an item by way of its index.
 		/// </summary>
-		private readonly Dictionary<string, T> dict = new Dictionary<string, T>();
+		private readonly Dictionary<string, int> indexByName = new Dictionary<string, int>();
 		private readonly List<T> list = new List<T>();
 
 		/// <summary>
@@ -31,8 +32,9 @@
 			// letting one item shadow another.
 			foreach (var item in items)
 			{
+				// The count before the item is added is the index that the item is about to get.
+				indexByName.Add(item.Name, list.Count);
 				list.Add(item);
-				dict.Add(item.Name, item);
 			}
 		}
 
@@ -60,7 +62,7 @@
 		{
 			// The name indexer throws KeyNotFoundException; use TryGet or ContainsKey when the
 			// name may be missing.
-			get { return dict[name]; }
+			get { return list[indexByName[name]]; }
 		}
 
 		/// <summary>
@@ -70,7 +72,7 @@
 		/// <returns>True if the item is in the collection, false otherwise.</returns>
 		public bool ContainsKey(string name)
 		{
-			return dict.ContainsKey(name);
+			return indexByName.ContainsKey(name);
 		}
 
 		/// <summary>
@@ -81,7 +83,45 @@
 		/// <returns>True if the column was retreived, false otherwise.</returns>
 		public bool TryGet(string name, out T result)
 		{
-			return dict.TryGetValue(name, out result);
+			int index;
+			if (indexByName.TryGetValue(name, out index))
+			{
+				result = list[index];
+				return true;
+			}
+
+			result = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the position of the item with the given name.
+		/// </summary>
+		/// <param name="name">The name of the item.</param>
+		/// <returns>The zero-based index of the item, or -1 if it is not present.</returns>
+		public int IndexOf(string name)
+		{
+			int index;
+			return indexByName.TryGetValue(name, out index) ? index : -1;
+		}
+
+		/// <summary>
+		/// Gets the positions of several items, in the order in which their names are given.
+		/// </summary>
+		/// <param name="names">The names of the items. A name may occur more than once.</param>
+		/// <returns>One zero-based index for each of the given names.</returns>
+		/// <exception cref="KeyNotFoundException">If one of the names is not found in the collection.</exception>
+		public IReadOnlyList<int> GetIndexes(IEnumerable<string> names)
+		{
+			// A missing name throws here, as in the name indexer, rather than leaving a -1 among
+			// the results; use IndexOf when a name may be missing.
+			var indexes = new List<int>();
+			foreach (var name in names)
+			{
+				indexes.Add(indexByName[name]);
+			}
+
+			return indexes;
 		}
 		
 		IEnumerator IEnumerable.GetEnumerator()
